Colour text is only understood as six or eight hex digits or a known colour name. People who write colours the way style sheets do, such as "#F80", "rgb(255, 128, 0)" or "hsl(120, 100%, 50%)", get no colour at all.

Please accept these notations too: "#RGB" and "#ARGB" (alpha first, as in the long form, and only with the leading '#'), "rgb(r, g, b)" with channels 0-255, and "hsl(h, s%, l%)" with the hue in degrees. Letter case should not matter. Malformed or out-of-range values must still be refused, and text accepted today must give the same colour.

TryConvertStringToColor has two ways to succeed. It strips leading '#' characters and parses the remainder as hex when exactly six or eight characters are left, or it hands the trimmed text to Color.FromName and accepts the result if it is a known colour. Everything else returns false with color left at Color.Empty, and GetColor turns that into null. The need is therefore a plain gap in the accepted grammar, not a wrong calculation.

Two inputs show it. For "#F80" the stripped text is "F80", three characters, so the hex branch is skipped; Color.FromName("#F80") is not a known colour and the method returns false. For "rgb(255, 128, 0)" the length is neither six nor eight, the name lookup fails as well, and the result is again false. After the change the first gives red 255, green 136, blue 0 with full alpha, and the second gives 255, 128, 0, also opaque.

For the short hex form I considered doubling the characters in the string and letting the existing six-or-eight branch parse it. The trouble is that this branch uses NumberStyles.HexNumber, which tolerates surrounding white space, so "# F0" would become two spaces and "FF00" and pass as a colour. Parsing the three or four characters directly with AllowHexSpecifier rejects that. Each digit is then multiplied by 0x11, which is the same as writing it twice: F becomes 255, 8 becomes 136. With four digits the first is alpha, because the existing long form is "#AARRGGBB"; following the style sheet order with alpha last would make the short and long forms of this method disagree.

I require the '#' for the short form even though the long form works without it. A bare "100" or "123" is far more likely to be a stray number than a colour, and today it is refused. Keeping it refused means the new branch only touches text that clearly announces itself as hex.

The function notations get a private helper that runs after the hex attempts and before the name lookup. It checks the prefix without regard to case, requires the closing bracket, and splits the middle on commas into exactly three parts. A regular expression would also do, but it would still leave the range checks to be written separately, and the split is easier to read. For rgb, byte.TryParse does the range check for free: 256 and -1 fail, while the space after a comma is allowed by NumberStyles.Integer.

For hsl I reuse ColorExtensions.HLSToRGB instead of writing the conversion again. Its argument order is hue, lightness, saturation, whereas the text has saturation before lightness, so the call has to swap them; this is the easiest mistake to make here. Percentages are limited to 0-100 and divided by 100, and the percent sign is mandatory, so "hsl(120, 1, 0.5)" is refused and not guessed at. The hue only has to be finite, because double.TryParse accepts "NaN" and "Infinity", which must not reach a cast to byte. Hues beyond 360 should probably just wrap in the conversion, which a test can confirm.

All numbers are parsed with the invariant culture, like the existing hex parse. That matters more here than for hex, because a decimal comma would clash with the separator. When the helper fails, it leaves color at Color.Empty, so the failing path into the name lookup ends in the same state as before. Strings that the six-or-eight branch takes still reach it untouched, since the new check before it only concerns lengths three and four. The comment above GetColor lists the accepted formats and has to grow with them.

Tests should pin "#F80" against "#FF8800", "#8F80" with alpha 136, the refusal of "F80" and "# F0", and both function forms in upper and lower case. "hsl(120, 100%, 50%)" should give pure green, and an unequal saturation and lightness such as "hsl(0, 100%, 25%)" is worth adding to catch swapped arguments. The refusals to cover are 256 in a channel, 101% in a percentage, a "NaN" hue, two parts, four parts and a missing bracket. A long hex value and a colour name belong there as well.

@@ -6,22 +6,68 @@
 
 public static class ColorHelper
 {
-    // Accepts "#RRGGBB", "#AARRGGBB", "RRGGBB" or a known colour name.
+    // Accepts "#RRGGBB", "#AARRGGBB", "RRGGBB", the short forms "#RGB" and "#ARGB",
+    // "rgb(r, g, b)", "hsl(h, s%, l%)" or a known colour name.
     public static Color? GetColor(string? text) => TryConvertStringToColor(text, out var c) ? c : null;
 
     public static bool TryConvertStringToColor(string? text, out Color color)
     {
         color = Color.Empty;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        var t = text.Trim().TrimStart('#');
+        var trimmed = text.Trim();
+        var t = trimmed.TrimStart('#');
+        // Short form, only with the '#': each digit counts twice, so "#F80" is "#FF8800".
+        if (trimmed[0] == '#' && (t.Length == 3 || t.Length == 4)
+            && uint.TryParse(t, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var n))
+        {
+            int Channel(int shift) => (int)((n >> shift) & 0xF) * 0x11;
+            color = Color.FromArgb(t.Length == 3 ? 255 : Channel(12), Channel(8), Channel(4), Channel(0));
+            return true;
+        }
         if ((t.Length == 6 || t.Length == 8) && uint.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
         {
             color = Color.FromArgb(t.Length == 6 ? (int)(0xFF000000 | v) : (int)v);
             return true;
         }
-        var named = Color.FromName(text.Trim());
+        if (TryParseFunction(trimmed, out color)) return true;
+        var named = Color.FromName(trimmed);
         if (!named.IsKnownColor) return false;
         color = named;
+        return true;
+    }
+
+    // "rgb(r, g, b)" with channels 0-255, or "hsl(h, s%, l%)" with the hue in degrees.
+    private static bool TryParseFunction(string text, out Color color)
+    {
+        color = Color.Empty;
+        var isHsl = text.StartsWith("hsl(", StringComparison.OrdinalIgnoreCase);
+        var isRgb = text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase);
+        if (!(isHsl || isRgb) || !text.EndsWith(')')) return false;
+        var parts = text[4..^1].Split(',');
+        if (parts.Length != 3) return false;
+
+        byte r, g, b;
+        if (isHsl)
+        {
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var h) || !double.IsFinite(h)
+                || !TryParsePercent(parts[1], out var s) || !TryParsePercent(parts[2], out var l)) return false;
+            ColorExtensions.HLSToRGB(h, l, s, out r, out g, out b);
+        }
+        else if (!byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
+            || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
+            || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out b)) return false;
+        color = Color.FromArgb(r, g, b);
+        return true;
+    }
+
+    // "0%" to "100%" as a fraction 0-1.
+    private static bool TryParsePercent(string text, out double fraction)
+    {
+        fraction = 0;
+        var t = text.Trim();
+        if (!t.EndsWith('%') || !double.TryParse(t[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return false;
+        if (!(v >= 0 && v <= 100)) return false;
+        fraction = v / 100;
         return true;
     }
 
